Range can only treat two intervals as belonging together when they overlap or touch exactly. Intervals separated by a sliver, such as (1,3) and (3.5,6), always stay apart, and a caller who regards so small a separation as insignificant has to widen the bounds first and so loses the true ones. Let callers state the largest separation they are willing to ignore, both when checking two ranges for overlap and when merging a collection. A negative or NaN separation should be rejected. Calls that state no separation must keep giving today's results.

DoesRangeOverlap and Merge agree on one fixed rule today: bounds that meet count, and anything beyond that does not. The overlap check is false as soon as one minimum exceeds the other maximum, and Merge folds the next range into the top of the stack only when r2.Min <= r1.Max. There is no way to say that a tiny separation should be ignored, although the bounds are doubles and two intervals can easily miss each other by very little.

The need is plausible for what this type carries. The tolerance interface in this program returns a Range for an observed mass, and another for a theoretical range, so bounds probably come out of arithmetic and not from hand-picked round numbers. Whether two neighbouring windows touch exactly is then partly an accident of the values, and the caller is the one who knows how much separation matters.

The obvious workaround is to widen each range before merging, but that spoils the answer: the outer bounds of the merged range move outward too. GetShiftedRange does not help either, because it moves both bounds in the same direction. The separation has to be part of the comparison and never enter the bounds that are returned.

So I add overloads that take a maxGap, one for DoesRangeOverlap and one for Merge. I prefer overloads to an optional parameter because the existing signatures stay as they are, which keeps already compiled callers and any use as a method group working. The one-argument Merge passes a maxGap of 0 to the new one, so there is a single folding loop. The one-argument overlap check is a one-line expression and I leave it alone.

In Merge the test becomes r2.Min <= r1.Max + maxGap. Take (1,3) and (3.5,6). Under the present test 3.5 <= 3 is false, so both ranges are kept, and (3.5,6) comes back first because the stack is enumerated from its last push. With a maxGap of 0.5 the test is 3.5 <= 3.5, which holds, and the result is the single range (1,6). With a maxGap of 0.25 the limit is 3.25 and they stay apart. The bounds of the merged range still come from r1.Min and the larger of the two maxima, so nothing is widened.

I considered comparing the difference r2.Min - r1.Max with maxGap instead. Adding is the better form here for two reasons. Adding 0 to r1.Max leaves the comparison as it is, so the delegating overload cannot drift from today's results, whereas subtracting two equal infinities gives NaN and would make a touching pair fail. And the overlap overload can use the same sum, _max + maxGap against other._min, so the pairwise check and the merge round the same way right at the limit. That check also tests the opposite direction, so it does not matter which of the two ranges is asked.

Sorting by Min still suffices. When a range is pushed on its own, its minimum already lies more than maxGap beyond the previous maximum, and later ranges start no earlier, so they cannot reach back to it either. Merging does chain, though: (1,2), (2.5,3) and (3.5,4) with a maxGap of 0.5 become (1,4), even though the first and last are 1.5 apart. That is the natural reading, since each neighbouring separation is within the limit, but it deserves a sentence in the documentation.

A second consequence also belongs there: a merged range covers the bridged separation. After (1,3) and (3.5,6) become (1,6), a value of 3.25 lies inside the result though it was in neither input. A caller who needs strict membership of the original intervals should keep using the form without a maxGap.

A negative maxGap would quietly demand a minimum amount of overlap, which is a different feature, and NaN would make every comparison in Merge false while making the negated overlap check true. Both are better refused with an ArgumentOutOfRangeException. Writing the guard as a negated maxGap >= 0 catches NaN along with negatives. It lives in one private helper called by both overloads, and in Merge it runs before the sort, so a bad value fails even for an empty collection. Positive infinity is allowed and simply bridges any finite separation.

Tests should pin the pair (1,3) and (3.5,6) at 0, 0.25 and 0.5, for the merge and for the overlap check in both directions. They should also cover the three-range chain, a contained range such as (2,4) within (1,5), the descending order of results when some ranges stay apart, and the rejection of -1 and NaN. One more case should compare the one-argument Merge with a maxGap of 0 on touching and on separated ranges, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * A numeric interval of doubles with helpers for membership, overlap, shifting and comparison, and
  * value equality on both bounds. Merge sorts intervals by minimum and uses a stack to fold
- * overlapping ones together.
+ * overlapping ones together. The overlap check and Merge can both be given a maximum gap, so that
+ * intervals which nearly touch are treated as belonging together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         public bool DoesRangeOverlap(Range other) => !(_min > other._max || _max < other._min);
 
+        /// <summary>
+        /// Like DoesRangeOverlap(other), but ranges separated by no more than maxGap also count:
+        /// Range(1,3) and Range(3.5,6) overlap for a maxGap of 0.5 but not for 0.25. The order of
+        /// the two ranges does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxGap is negative or NaN.</exception>
+        public bool DoesRangeOverlap(Range other, double maxGap)
+        {
+            CheckMaxGap(maxGap);
+
+            return !(_min > other._max + maxGap || _max + maxGap < other._min);
+        }
+
         public Range GetShiftedRange(double shift) => new(min: _min + shift, max: _max + shift);
 
         public int Compare(double val) => val < _min
@@ -63,8 +77,24 @@
 
         public override int GetHashCode() => _min.GetHashCode() & _max.GetHashCode();
 
-        public static IEnumerable<Range> Merge(IEnumerable<Range> ranges)
+        /// <summary>
+        /// Merges ranges that overlap or touch. Ranges with any gap between them stay separate.
+        /// </summary>
+        public static IEnumerable<Range> Merge(IEnumerable<Range> ranges) => Merge(ranges, maxGap: 0);
+
+        /// <summary>
+        /// Merges ranges that overlap, touch or are separated by no more than maxGap. A merged
+        /// range also covers the gaps it bridges, but its outer bounds are never widened.
+        /// </summary>
+        /// <remarks>
+        /// The gap is measured between neighbours, so merging can chain: (1,2), (2.5,3) and (3.5,4)
+        /// become (1,4) for a maxGap of 0.5.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxGap is negative or NaN.</exception>
+        public static IEnumerable<Range> Merge(IEnumerable<Range> ranges, double maxGap)
         {
+            CheckMaxGap(maxGap);
+
             // Sorting by Min means each range only has to be compared with the most recent merged
             // range, which sits on top of the stack.
             IList<Range> inputRanges = ranges.OrderBy(r => r.Min).ToList();
@@ -82,10 +112,11 @@
                 Range r2 = inputRanges[i];
                 Range r1 = finalRanges.Peek();
 
-                // Touching ranges also merge, since r2.Min equal to r1.Max passes the test. For
-                // example, (1,3) then (2,5) become (1,5), and (1,5) then (2,4) stay (1,5) because
-                // of Math.Max.
-                if (r2.Min <= r1.Max)
+                // Touching ranges merge even for a maxGap of 0, since r2.Min equal to r1.Max passes
+                // the test. For example, (1,3) then (2,5) become (1,5), and (1,5) then (2,4) stay
+                // (1,5) because of Math.Max. For a maxGap of 0.5, (1,3) then (3.5,6) become (1,6).
+                // The sum has the same form as in DoesRangeOverlap, so both round alike.
+                if (r2.Min <= r1.Max + maxGap)
                 {
                     _ = finalRanges.Pop();
                     Range r3 = new(min: r1.Min, max: Math.Max(r2.Max, r1.Max));
@@ -101,5 +132,12 @@
             // descending order of Min.
             return finalRanges;
         }
+
+        private static void CheckMaxGap(double maxGap)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxGap >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The maximum gap must be zero or greater.");
+        }
     }
 }
